Three- and four-digit hex colors such as "#f00" or "#8f00" are accepted but come out with zero alpha, so they count as no color at all. Read them as the usual shorthand for the six- and eight-digit codes; codes of other lengths should keep their current result.

The hex branch takes whatever follows the '#' and gives special treatment to one length only: six digits get an "ff" prefix, and everything else goes to ParseHex unchanged. A short code is a perfectly valid hexadecimal number, so nothing fails, but the number is too small to reach the alpha byte. "#f00" is parsed as 0x00000f00, which Color.FromArgb turns into alpha 0, red 0, green 15, blue 0. The comment in that branch already admits that the result is empty. For someone typing a color this is a silent loss: ColorCombo, for one, accepts an empty color only when the name is "Empty" or blank.

I want to expand the short forms before the existing length check. Doubling each digit turns "f00" into "ff0000", which has six digits and picks up the opaque prefix from the line already there, giving ffff0000, opaque red. The four-digit form follows the same order as the eight-digit one, alpha first, so "#8f00" becomes 88ff0000, a roughly half-transparent red, where today it is 0x00008f00 with alpha 0. Putting "ff" in front of short codes without doubling would be less code, but it would give a wrong color. Doing the expansion inside ParseHex would not work either, because by then the six-digit check has passed and "#f00" would still lack its alpha.

Only lengths three and four are touched. Five or seven digits have no accepted shorthand meaning, so they are still parsed as given, as are eight digits. A four-digit code with a leading zero, such as "#0f00", stays fully transparent, which is what it asks for. Bad digits need no new handling: "#xyz" becomes "ffxxyyzz", and ParseHex still catches the failure and returns 0.

Tests should pin "#f00" against "#ff0000" and "#8f00" against "#88ff0000", compared by channel, in both letter cases. They should also check that "#0f00" and "#xyz" stay empty and that a five-digit code gives the same value as before. A resolved short code is probably now cached under its own text like other colors, which is worth confirming. The comments describing the accepted forms have to mention the shorthand too.

@@ -1,6 +1,6 @@
 /*
  * Keeps a process-wide table of named colors, reached through Instance, in which a name can be a
- * stored alias, a digit string selecting one of the indexed colors, a #RRGGBB or #AARRGGBB hex
+ * stored alias, a digit string selecting one of the indexed colors, a #[A]RGB or #[AA]RRGGBB hex
  * code, or a known color name. Reads go through Get, which checks the table and on a miss falls
  * back to FromName. FromName parses the description and may write the result back into the table,
  * so plain reads can add entries. ToName turns a color back into a name, and the table is written
@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// Doubles each digit of the short forms RGB and ARGB, so "f00" gives "ff0000" and "8f00"
+        /// gives "88ff0000". Text of any other length is returned unchanged.
+        /// </summary>
+        static private string ExpandHex (string s) {
+            if (s.Length != 3 && s.Length != 4) { return s; }
+
+            string expanded = "";
+            foreach (char digit in s) {
+                expanded += new string (digit, 2);
+            }
+            return expanded;
+        }
+
+        /// <summary>
         /// A failed parse yields 0, which is transparent black and is therefore treated as empty by
         /// IsEmpty.
         /// </summary>
@@ -230,9 +244,10 @@
                         color = Color.FromName (INDEXED_COLORS[ParseDec (name)]);
                     }
                     else if (firstchar == '#') {
-                        string arg = name.Substring (1);
-                        // Six digits get an opaque alpha prefix, so "#ff0000" becomes ffff0000;
-                        // other lengths are parsed as given, so "#f00" has alpha 0 and is empty.
+                        string arg = ExpandHex (name.Substring (1));
+                        // Six digits get an opaque alpha prefix, so "#ff0000" and its short form
+                        // "#f00" both become ffff0000; other lengths are parsed as given, so
+                        // "#12345" has alpha 0 and is empty.
                         if (arg.Length == 6) { arg = "ff" + arg; }
                         color = Color.FromArgb (ParseHex (arg));
                     }
